InTitleBack only tells its caller when the player confirms. If the player presses Cancel, the dialog closes and the caller never finds out, so a screen cannot resume whatever it paused. Let callers optionally supply an action to run once a cancelled dialog has closed. The dialog is reused, so each opening must honour the actions given for that opening, including the confirm action. Existing calls must keep compiling.

InTitleBack takes a single onOk action. The OK button closes the dialog and runs that action from the completion callback of Out. The Cancel button calls Out(null, null), so nothing follows a refusal. A caller that wants to re-enable input or restart something after Cancel has nothing to hook into, and that is the gap to fill.

Adding a second parameter and using it inside the Cancel delegate is not enough. The dialog is built only while m_titleBackDialog is null, and the button delegates are created at that point, so they close over the arguments of the first call. onOk already has this weakness: if the first call passes A and a later call passes B while the dialog is still kept, pressing OK after the second call runs A. A cancel action captured the same way would be just as stale. A first call without one would also leave Cancel silent for every later caller.

I therefore store both actions in fields on every call, before the null check, and let the buttons read those fields. Rebuilding the dialog on each call would also refresh the captures, but it would throw away the create-once arrangement that the null check exists for. With the fields, the A then B sequence runs B on OK. A call with a cancel action C runs C once the dialog has closed, and a following call without one resets the field to null, so C does not leak into it.

Both buttons now do the same thing with different actions, so I put the close-then-run step in one small private method that takes the action as an argument. The field is therefore read when the button is pressed, not when the closing finishes. If something opens the dialog again while it is still closing, the completion callback still runs the action belonging to the press. The null test stays in the completion callback, so a null onOk is still accepted and a missing cancel action simply closes the dialog. The actions keep running after closing, as onOk does today.

The cancel action is a trailing parameter defaulting to null. The menu code calls InTitleBack with a single lambda that jumps to the top, and that call still compiles and still gets its lambda run on OK. The one difference an existing caller could notice is that a repeated call with another onOk now gets its own action. A test should open the dialog twice with different confirm actions and check that only the second one runs on OK. It should also check that Cancel runs only the cancel action, after closing, and that a later call omitting it runs nothing on Cancel.

@@ -37,6 +37,10 @@
 
 	private UIDialog m_titleBackDialog;
 
+	private Action m_titleBackOnOk;
+
+	private Action m_titleBackOnCancel;
+
 	private TitleDialogMovieDownload m_dialogMovieDownload;
 
 	private TitleDialogCacheClear m_dialogCacheClear;
@@ -238,22 +242,34 @@
 		}, null);
 	}
 
-	public void InTitleBack(Action onOk)
-	{
+	private void outTitleBack(Action onClosed)
+	{
+		this.m_titleBackDialog.Out(delegate(GameObject go)
+		{
+			if (onClosed != null)
+			{
+				onClosed();
+			}
+		}, null);
+	}
+
+	/// <summary>
+	/// onOk or onCancel runs after the dialog has closed; either may be null.
+	/// </summary>
+	public void InTitleBack(Action onOk, Action onCancel = null)
+	{
+		// The dialog is kept between calls, so its buttons read the latest call's actions from
+		// these fields instead of capturing the arguments of the first call.
+		this.m_titleBackOnOk = onOk;
+		this.m_titleBackOnCancel = onCancel;
 		if (this.m_titleBackDialog == null)
 		{
 			this.m_titleBackDialog = UIDialogManager.Create(UIDialog.Window.Small, UIDialog.Icon.Caution, SysString.GetOption(2130), "Prefab/UI/Dialog/DialogContS_Text", UIDialog.Button.S_Ne_Po, SysString.Cancel, delegate(GameObject go)
 			{
-				this.m_titleBackDialog.Out(null, null);
+				this.outTitleBack(this.m_titleBackOnCancel);
 			}, null, null, SysString.OK, delegate(GameObject go)
 			{
-				this.m_titleBackDialog.Out(delegate(GameObject obj_2)
-				{
-					if (onOk != null)
-					{
-						onOk();
-					}
-				}, null);
+				this.outTitleBack(this.m_titleBackOnOk);
 			}, App.UI.Fore, "Menu", UIDialogManagerBase.WIN_SHOWTYPE.ShowType_None);
 			// The body text is set once, when the dialog is first created.
 			this.m_titleBackDialog.ui.GetComponent<UIDialogText>().label.text = SysString.GetOption(2132);
